When one enemy spots the player, it is supposed to alert the others, but in practice the alert does nothing. Any alerted enemy whose own distance to the player is greater than its Range clears the alert again on its next frame. It never turns toward the player and never fires. The alert also always reaches every enemy in the scene, however far away.

Alerted enemies should keep engaging the player for a configurable time even when the player is outside their own range. Designers should also be able to limit the alert to enemies near the spotter and set the delay before the alert goes out.

An enemy decides it has seen the player in Update. If `Distance > Range` it sets `Spotted` to false, turns `inRange` off, calls `StopAllCoroutines` and clears `isShooting`. If `Distance < Range` it sets `Spotted` to true. When spotted, it looks at the player and starts two coroutines, `GenerateMuzzle` and `AwareEnemies`. `AwareEnemies` waits half a second, finds every object tagged "Enemy" and sets `Spotted = true` on each `EnemyAI` it finds. The doc comment promises that one enemy seeing the player alerts all of them.

That promise does not hold in practice. A coroutine resumed from `WaitForSeconds` runs after the frame's Update calls. So an alerted enemy that is farther than its `Range` first sees its `Spotted` flag set. On its next Update, the `Distance > Range` branch sets it back to false before the `if(Spotted)` block is ever reached.

The alert only has an effect on enemies already within `Range`, and those would have spotted the player on their own. There is one corner left over: an enemy sitting at exactly `Range`, which matches neither branch. That is not a real mechanic.

Take a concrete case. Enemy A has `Range` 20 and the player is 10 away. Enemy B also has `Range` 20 and the player is 30 away from it. Today A starts shooting, and half a second later B's `Spotted` becomes true. On B's next frame, 30 > 20 clears it again, so B never turns or fires.

With the new behaviour, B is alerted until the current time plus `AlertDuration`, which defaults to 5 seconds. Its Update sees 30 > 20 but treats B as still alerted, so `Spotted` stays true. B faces the player, sets `inRange` and starts its own coroutines. Once the window has passed and the player is still 30 away, the first branch runs as before. It stops B's coroutines and clears `isShooting`.

I want the alert to carry its own state rather than just flipping a flag that Update immediately overrides. I will add a private timestamp, `alertedUntil`, and a public `Alert()` method. The method sets `Spotted` and pushes the timestamp forward by `AlertDuration`.

Update's out-of-range branch then gets an extra condition: it only fires once the alert has expired. A third branch keeps `Spotted` true while the player is out of range but the alert is still live.

One simpler option would be to have `AwareEnemies` just set `Spotted` more often. That would fight Update every frame and never settle. Another would be to raise the other enemies' `Range`, but that field is a designer setting I should not silently rewrite at runtime. A time window is the smallest thing that makes the existing intent work.

Setting `AlertDuration` to 0 makes `alertedUntil` equal to the current time. The alert check is a strict `Time.time < alertedUntil`, so the enemy counts as not alerted and behaves exactly as today. That gives designers a way back to the old behaviour.

The exact-equality case is unchanged: a distance equal to `Range` still matches none of the branches, and I will update the comment to say "none of the branches" now that there are three.

The reach of the alert gets an `AlertRadius` option. It defaults to 0, which keeps today's scene-wide behaviour. A positive value makes `AwareEnemies` skip any enemy whose position is farther than that radius from the spotter.

The hard-coded half-second delay becomes `AlertDelay`, defaulting to 0.5, so the existing timing stays the same unless someone changes it. `AwareEnemies` will also skip the spotter itself. Alerting itself would extend its own window, and that would keep a spotter shooting for `AlertDuration` after the player walked out of its range, which nobody asked for. Previously setting `Spotted` on itself was a no-op, since it was already true.

Chains of alerts need a look. If A alerts B, B starts shooting, and after its own `AlertDelay` B runs `AwareEnemies` and alerts A. That refreshes A's window once. A does not restart its coroutines, because `isShooting` is still true. So the exchange ends after one round instead of looping.

When the windows expire and the player is out of everyone's range, each enemy falls into the first branch and stops. An enemy whose `Health` has reached zero has `isDead` set and its component destroyed. `Alert()` returns early on `isDead` anyway, so a dying enemy cannot be pulled back into shooting.

Another part of the program disables `EnemyAI` through `enabled = false` when a dog attacks. Calling `Alert()` on a disabled component only writes fields. Its Update does not run, so nothing starts, which matches what setting `Spotted` did before.

Code elsewhere also fetches the component with `GetComponent<EnemyAI>()`. Nothing public is renamed or removed. `Spotted` stays a public field, and the new members are additions.

To make the radius usable in the editor, I will draw it as a wire sphere in `OnDrawGizmosSelected` when it is positive. That only affects the scene view and serves the same option.

A test should pin down several things. With the player outside an alerted enemy's `Range`, `Spotted` must stay true and `inRange` must be set for `AlertDuration` seconds, then turn false once the window ends. With `AlertDuration` at 0, the old clearing must happen on the next frame. With `AlertRadius` at 15, an enemy 10 units from the spotter must be alerted and one 25 units away must not. With `AlertRadius` at 0, both must be. Finally, the spotter must not extend its own window.

@@ -17,6 +17,14 @@
 	public float Damage;
 	public float Range;
 	
+	[Header("Alert Info")]
+	// Enemies within this distance of a spotter are alerted; 0 alerts every enemy in the scene.
+	public float AlertRadius = 0f;
+	// Seconds an alerted enemy keeps engaging the player after they leave its own Range.
+	public float AlertDuration = 5f;
+	// Delay before a spotter alerts the other enemies.
+	public float AlertDelay = 0.5f;
+	
 	
 	private Animator EnemyAnimator;
 	public Animator BloodHit;
@@ -25,6 +33,7 @@
 	public Transform Current;
 	
 	private bool isDead;
+	private float alertedUntil;
 	public bool Spotted;
 	private bool walkHit , isShooting;
 	public int count;
@@ -75,9 +84,9 @@
 		
 		if (!isDead) 
 		{
-			// A distance exactly equal to Range matches neither branch, so Spotted keeps its
+			// A distance exactly equal to Range matches none of the branches, so Spotted keeps its
 			// previous value.
-			if(Distance > Range)
+			if(Distance > Range && !IsAlerted())
 			{
 				Spotted = false;
 				EnemyAnimator.SetBool("inRange", false);
@@ -93,6 +102,11 @@
 				Spotted = true;
 				Debug.Log("No COOO");
 			}
+			else if(Distance > Range)
+			{
+				// Still alerted by another enemy: keep engaging the player while out of range.
+				Spotted = true;
+			}
 			
 			if(Spotted){
 				Debug.Log("Chalo");
@@ -115,6 +129,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Marks this enemy as having spotted the player and keeps it engaged for AlertDuration
+	/// seconds, even while the player stays outside its Range.
+	/// </summary>
+	public void Alert()
+	{
+		if(isDead)
+		{
+			return;
+		}
+		Spotted = true;
+		alertedUntil = Time.time + AlertDuration;
+	}
+	
+	bool IsAlerted()
+	{
+		return Time.time < alertedUntil;
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.gameObject.tag == "Destination")
@@ -168,18 +201,28 @@
 	}
 	
 	/// <summary>
-	/// After half a second every EnemyAI on an "Enemy"-tagged object is marked spotted, so one
-	/// enemy seeing the player alerts all of them.
+	/// After AlertDelay seconds every other EnemyAI on an "Enemy"-tagged object within AlertRadius
+	/// of this enemy (or every one, when AlertRadius is 0) is alerted, so one enemy seeing the
+	/// player brings the others in.
 	/// </summary>
 	IEnumerator AwareEnemies()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(AlertDelay);
 		
 		GameObject[] Enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach (GameObject x in Enemies) 
 		{
 			EnemyAI ai = x.GetComponent<EnemyAI> ();
-			if (ai != null) ai.Spotted = true;
+			if (ai == null || ai == this)
+			{
+				continue;
+			}
+			// With a radius set, only enemies close enough to this spotter hear the alert.
+			if (AlertRadius > 0f && Vector3.Distance(transform.position, x.transform.position) > AlertRadius)
+			{
+				continue;
+			}
+			ai.Alert();
 		}
 		
 	}
@@ -195,5 +238,14 @@
 		Spotted = true;
 	}
 	
+	void OnDrawGizmosSelected ()
+	{
+		if(AlertRadius > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, AlertRadius);
+		}
+	}
+	
 	
 }
